The search behind the result screens misbehaves on several edge inputs. If either highlight tag is empty or null, it returns nothing even when documents match. A query of only spaces, or a hit count of zero or less, throws instead of returning no results. Searching before any index has been built, such as on a fresh install where the search screen falls back to the program folder, also throws. Each of these cases should give a clean answer: all real hits with their plain stored text, or an empty list.

Today luceneQueryResults returns an empty list only when searchParam is null or empty. After that it opens the "searchIndex" folder under path, parses the query against DocTitel and DocContentPlain, and collects the top anzahlTreffer hits. The flaw I care most about is the structure after the search. The loop that turns hits into LuceneQueryResult objects sits inside the block guarded by the highlight-tag check. A caller who passes null or "" for either tag gets an empty list even when the collector found matches. Highlighting is decoration, but skipping it also drops the data.

The other edge cases fail earlier. string.IsNullOrEmpty lets "   " through, and the classic QueryParser throws a ParseException on a query with no tokens. An anzahlTreffer of zero or less goes straight into TopScoreDocCollector.Create, which rejects a non-positive hit count. Finally, DirectoryReader.Open throws when the folder holds no index, and the comment before it says so. The search screen sets path to the assembly directory when it is empty and then searches. So on a machine where no rebuild has ever run, the first search fails with an exception rather than showing "no results".

For the first two input cases I widen the existing early return to string.IsNullOrWhiteSpace(searchParam) || anzahlTreffer < 1. That keeps the same contract the method already has for empty input: an empty list, with the index untouched. I considered treating a blank query as match-all, but that invents a meaning the method never had. For the missing index I check DirectoryReader.IndexExists(dir) right after opening the directory and return the empty list if it is false. CreateLuceneIndexSync already uses that call the same way. I also drop the now-false clause from the reader comment.

For the tags, the highlighter becomes optional. I declare Highlighter highlighter = null before the tag check, and the check only builds the scorer, formatter and highlighter. The hit loop then runs for every search. The natural move would be to pull the loop out and re-indent it. That rewrites forty-odd lines without changing them, so instead the old closing brace of the if now closes a plain block around the loop. The method already uses exactly that kind of bare block after creating the IndexSearcher. Duplicating the loop in an else branch would be worse, because the field reads would then live in two places.

Inside the loop, the content and title highlighting become a conditional expression. With no highlighter the result is null, and no token stream is created. The following string.IsNullOrWhiteSpace checks already treat null as "keep the stored text", so SearchResultText and SearchResultTitel keep the values read from the document. With a highlighter the calls are the same as now: same analyzer, same field names, 100 fragments, "..." separator. I adjust the title comment to mention the no-tags case.

Some cases need care. If only one tag is given, the condition still requires both, so there is no highlighting, but the hits now come back. fields.Length is always two here, so that part of the condition changes nothing. A query made only of stop words still parses to an empty query and returns no hits, as before. A malformed query such as an unclosed quote still throws from Parse. That is a real syntax error, not an empty input, and I leave it alone. Every call with two non-empty tags, like the search screen's "*" and "*", takes exactly the same path as today.

Some examples. luceneQueryResults("Segelkurs", 10, null, null) on an index containing a matching document currently returns an empty list. Afterwards it returns that document with its stored DocTitel and DocContent unchanged and no tags inserted. luceneQueryResults("   ", 10, "*", "*") currently throws from the parser; afterwards it returns an empty list. The same call with anzahlTreffer 0 no longer reaches the collector. A search whose path points at a folder that was never indexed now returns an empty list instead of throwing.

A test should cover several things. After a rebuild, a search with null tags returns the same hit as one with "<b>" and "</b>", minus the markup. A blank query and a hit count of zero each return an empty list. A search against a fresh temporary folder with no index returns an empty list without throwing. The existing highlighted-search assertions should keep passing unchanged.

@@ -245,15 +245,19 @@
         public static List<LuceneQueryResult> luceneQueryResults(string searchParam, int anzahlTreffer, string highlightOpenTag, string highlightCloseTag)
         {
             List<LuceneQueryResult> result = new List<LuceneQueryResult>();
-            // Null or empty input returns an empty list without touching the index.
-            if (string.IsNullOrEmpty(searchParam)) return result; ;
+            // Null, empty or blank input and a hit count below one return an empty list without
+            // touching the index; the parser and the collector would otherwise throw.
+            if (string.IsNullOrWhiteSpace(searchParam) || anzahlTreffer < 1) return result;
 
             Lucene.Net.Store.Directory dir = FSDirectory.Open(Path.Combine(path, "searchIndex"));
+            // Before the first rebuild the folder holds no index; that is an empty result, not an
+            // error.
+            if (!DirectoryReader.IndexExists(dir)) return result;
 
             string[] fields = new string[] { docTitel, docContentPlain };
 
             // The reader sees the last committed state, so a rebuild in progress changes results
-            // only once it commits; opening throws if the folder holds no index.
+            // only once it commits.
             using (var reader = DirectoryReader.Open(dir))
             {
                 var searcher = new IndexSearcher(reader);
@@ -274,6 +278,9 @@
                         ScoreDoc[] hits = collector.GetTopDocs().ScoreDocs;
 
                         //Highlight
+                        // Highlighting is optional: without both tags the highlighter stays null and
+                        // every hit is still returned with its plain stored title and content.
+                        Highlighter highlighter = null;
                         if (!string.IsNullOrEmpty(highlightOpenTag) && !string.IsNullOrEmpty(highlightCloseTag) && fields.Length > 0)
                         {
                             // QueryScorer ranks fragments by how many of the query's terms they
@@ -281,11 +288,13 @@
                             QueryScorer scorer = new QueryScorer(query);
                             SimpleHTMLFormatter formatter = new SimpleHTMLFormatter(highlightOpenTag, highlightCloseTag);
 
-                            Highlighter highlighter = new Highlighter(formatter, scorer);
+                            highlighter = new Highlighter(formatter, scorer);
                             // SimpleFragmenter cuts text into pieces of about 100 characters by
                             // default.
                             highlighter.TextFragmenter = new SimpleFragmenter();
-
+                        }
+
+                        {
                             foreach (var docHit in hits)
                             {
                                 int docId = docHit.Doc;
@@ -303,12 +312,13 @@
                                 txt.CreationDate = DateTime.Parse(doc.GetField(docCreationDate).GetStringValue()); 
 
                                 // Re-analyzes the stored content with the same analyzer so token
-                                // offsets match the text passed to the highlighter.
-                                TokenStream stream = analyzer.GetTokenStream(docContent, new StringReader(doc.Get(docContent)));
+                                // offsets match the text passed to the highlighter; without a
+                                // highlighter nothing is analyzed and highlighted stays null.
                                 // Up to 100 best fragments joined by "..." with matched terms
                                 // wrapped in the tags; an empty result leaves the full stored text
                                 // in place.
-                                string highlighted = highlighter.GetBestFragments(stream, doc.Get(docContent), 100, "...");
+                                string highlighted = highlighter == null ? null : highlighter.GetBestFragments(
+                                    analyzer.GetTokenStream(docContent, new StringReader(doc.Get(docContent))), doc.Get(docContent), 100, "...");
                                 if (!string.IsNullOrWhiteSpace(highlighted))
                                 {
                                     txt.SearchResultText = highlighted;
@@ -316,9 +326,9 @@
 
 
                                 // The title is highlighted the same way; if no query term occurs
-                                // in it, the plain stored title is kept.
-                                stream = analyzer.GetTokenStream(docTitel, new StringReader(doc.Get(docTitel)));
-                                string hlTitle = highlighter.GetBestFragments(stream, doc.Get(docTitel), 100, "...");
+                                // in it or no tags were given, the plain stored title is kept.
+                                string hlTitle = highlighter == null ? null : highlighter.GetBestFragments(
+                                    analyzer.GetTokenStream(docTitel, new StringReader(doc.Get(docTitel))), doc.Get(docTitel), 100, "...");
                                 if (!string.IsNullOrWhiteSpace(hlTitle))
                                 {
                                     txt.SearchResultTitel = hlTitle;
